Reading a style through the indexer and reading it through GetValue can give different answers for the same key. When nothing in the inheritance chain stores the key, the indexer returns the default of the parent object's style, while GetValue returns the class's own default. The two also search the ancestor sheets by different rules. Callers cannot tell which answer is right, and an object can silently lose its own default to a parent of another kind. Both reads should always resolve to the same value and end at the asked class's own default. GetValue and AllValues should keep their present results.

The class has two ways to read one style. The indexer returns a bare object, and GetValue returns a StyleValue carrying flags. A caller would expect the first to be the Value of the second, but the code does not guarantee that. The indexer tries StoredStyle and then InheritedStyle, a private walk of its own, whereas the StyleValue side goes through InheritedValue. The two walks look alike, but they part company in places where a caller can notice.

The most visible difference is at the end of the chain. InheritedStyle finishes with psc[key], which is the full indexer of the parent object's style. That indexer never reports that nothing was found; it falls through to the parent's GetDefaultValue and hands that back. InheritedValue calls NonDefaultGetValue on the parent instead, so it returns null when no ancestor stores the key, and the default is then taken on the class that was asked. GetDefaultValue is virtual and StyleClass overrides it per matching style property, so the two defaults can really differ.

Take a class with nothing stored for "Color", whose own default is "black", and whose owner has a parent object with a style that also stores nothing and defaults to "white". Today the indexer finds no stored style, passes through the sheets without a hit, reaches psc["Color"] and returns "white". GetValue for the same key yields a value holding "black". If the parent's style has no such property and its default is null, the indexer returns null even though the class has a perfectly good default of its own.

With the indexer returning GetValue(key).Value, the same setup gives "black" on both paths, and the null case gives "black" as well. If the parent does store "red", InheritedValue receives that entry from the parent's NonDefaultGetValue, and both reads give "red", which is also what the indexer gives today. Only the case where nobody stores anything moves to a different default, and that is the case that is wrong.

The second difference is in the sheets. InheritedStyle asks each same-named sheet class only for StoredStyle, so it sees just what that class holds itself. InheritedValue asks for NonDefaultGetValue, which lets the sheet class continue with whatever it inherits. If a sheet class has an owner whose parent object stores the key, GetValue can find that value and the indexer goes past it. Whether sheet classes have owners in practice still has to be checked, but the rule should not depend on which accessor is used.

I considered the small repair of replacing psc[key] with the parent's NonDefaultGetValue followed by GetDefaultValue. That would mend the default and leave the sheet difference alone, and it would keep two walks that have to be held in step by hand. The drift between them is the cause of the trouble, so I prefer to drop InheritedStyle altogether and have the indexer delegate. The agreement then follows from the structure and needs no upkeep.

The opposite direction, making GetValue follow the indexer, is the wrong choice. The StyleValue carries the locked and hidden flags, so that walk has to identify the stored entry and cannot return a bare object. The summary on GetValue also promises the stored value, then the inherited one, then the default. The indexer is the one that strays from that order, so it is the one that should move.

Once InheritedStyle is gone, the sheet walk still exists twice, in InheritedValue and in AllValues. Both take the owner's sheet, step to Parent before indexing, skip sheets without a class of this name, and then go on to the parent object's style. I want that route in one place, because a third copy drifting away is precisely how this problem arises. One private iterator can yield the sheet classes, nearest first, and one small private method can give the parent object's style, or null when there is no owner or no parent.

The two users must keep asking different questions of the classes they receive. InheritedValue calls NonDefaultGetValue on each and stops at the first hit. AllValues calls StoredStyle on each and collects every one that answers, then recurses into the parent style. Sharing only the route, and leaving the question to the caller, keeps the contents and order of the AllValues list as they are and leaves the value GetValue finds untouched.

Laziness matters here. InheritedValue returns today as soon as a sheet class answers and does not look at sheets further up. An iterator with yield return keeps that behaviour, since the next Parent is taken only when the loop asks for it. A helper that built a complete list first would give the same values but would index every ancestor sheet on each lookup, which is a poor trade for something read as often as a style probably is.

The guards need care. With no owner, InheritedValue returns null and AllValues stops after checking itself. In the shared form the iterator yields nothing and the parent style comes back null, so both end the same way. With an empty ClassName only the sheets are skipped and the parent object is still consulted, so the name check belongs in the sheet iterator and not in the parent lookup. A sheet without an ancestor yields nothing, because the walk steps to Parent first.

One corner does change for the indexer: an entry that exists but holds a null Value. Today StoredStyle reports that as absent and the indexer goes on to inherit, while GetValue returns the entry as it is. After the change the indexer returns null there too. As far as I can tell this arises only when someone alters the Value of a StyleValue directly, and giving the same answer as GetValue is what the request asks for, so I accept it and make no exception.

Compatibility looks manageable. InheritedStyle is private, and no public signature changes. The graph node code that fetches StoredValues and passes them to StoreValues works on a class's own entries and never reads through the indexer's getter. What could notice is code that leans on a parent's default for a property its own style does not define; such a read now ends at its own GetDefaultValue, which may be null. That deserves a look before release. The comments describing the end of the lookup should say plainly whose default is meant.

Tests should pin the agreement itself: for a set of keys, the indexer equals GetValue(key).Value. The cases worth having are a value stored locally, in an ancestor sheet, in the parent object's style and nowhere at all, with the parent's default differing from the class's own in the last. A sheet class that inherits its value covers the other old difference. For AllValues, one test with entries at all three levels should fix the order as this class, then the sheets from nearest to farthest, then the parent's style. A class without an owner should read its own default and list only itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps a style class's own values in a case-insensitive dictionary and resolves missing ones by
  * inheritance. The lookup tries the same-named class in each ancestor style sheet, then the style
- * of the owner's parent object, and finally a default that subclasses supply. Setting a value
+ * of the owner's parent object, and finally the default that the asked class itself supplies, never
+ * the default of an ancestor. The indexer and GetValue share this one lookup. Setting a value
  * stores or removes it and raises StyleChanged. Changes in the owner's parent style are relayed
  * through the same event, by subscribing whenever Owner or the owner's parent changes. A value
  * locked at an inherited source cannot be overwritten here.
@@ -59,6 +60,8 @@
 		public event StyleChangedHandler StyleChanged;
 		/// <summary>
 		/// Null here; StyleClass overrides it with the default of the matching style property.
+		/// A read that finds nothing stored ends here on the class that was asked, not on the
+		/// style of a parent object.
 		/// </summary>
 		protected virtual object GetDefaultValue(Style s)
 		{
@@ -92,7 +95,8 @@
 		}
 		/// <summary>
 		/// Returns the stored value, else the inherited one, else a new unlocked, unhidden value
-		/// that holds the default and is marked inherited; the result is never null.
+		/// that holds the default and is marked inherited; the result is never null. The indexer
+		/// returns the Value of this result.
 		/// </summary>
 		public StyleValue GetValue(Style key)
 		{
@@ -150,12 +154,9 @@
 		{
 			get
 			{
-				// Returns the bare object rather than a StyleValue, and ends at the default when
-				// nothing in the chain stores the key.
-				object style = StoredStyle(key);
-				if (style != null)
-					return style;
-				return InheritedStyle(key);
+				// Returns the bare object of what GetValue resolves, so both reads always agree and
+				// end at this class's own default when nothing in the chain stores the key.
+				return GetValue(key).Value;
 			}
 			set
 			{
@@ -360,37 +361,19 @@
 			}
 		}
 		/// <summary>
-		/// Sheet lookup starts at the parent of the owner's own sheet, because Parent is taken
-		/// before indexing. For example, an owner in sheet S2 under S1 checks S1[ClassName] and
-		/// then the parent object's style, which repeats the search from there. Returns null when
-		/// Owner is unset or nothing stores the key.
+		/// Asks the same-named classes of the ancestor sheets first and then the parent object's
+		/// style, which repeats the search from there. Returns null when Owner is unset or nothing
+		/// stores the key, so the default is left to the class that was asked.
 		/// </summary>
 		private StyleValue InheritedValue(Style key)
 		{
-			if (Owner == null)
-				return null;
-			if (!string.IsNullOrEmpty(ClassName))
-			{
-				IStyleSheet sheet = Owner.GetSheet();
-				while (sheet != null)
-				{
-					sheet = sheet.Parent;
-					if (sheet != null)
-					{
-						IStyleClass sc = sheet[ClassName];
-						if (sc != null)
-						{
-							StyleValue s = sc.NonDefaultGetValue(key);
-							if (s != null)
-								return s;
-						}
-					}
-				}
-			}
-			IStyledObject o = Owner.GetParent();
-                        if (o == null)
-                            return null;
-			IStyleClass psc = o.GetStyle();
+			foreach (IStyleClass sc in InheritedSheetClasses())
+			{
+				StyleValue s = sc.NonDefaultGetValue(key);
+				if (s != null)
+					return s;
+			}
+			IStyleClass psc = ParentStyle();
 			if (psc != null)
 				return psc.NonDefaultGetValue(key);
 			return null;
@@ -404,55 +387,43 @@
 			if (StoredStyle(key) != null)
 				list.Add(this);
 
-			if (Owner == null)
-				return;
-			if (!string.IsNullOrEmpty(ClassName))
-			{
-				IStyleSheet sheet = Owner.GetSheet();
-				while (sheet != null)
-				{
-					sheet = sheet.Parent;
-					IStyleClass sc = (sheet == null) ? null : sheet[ClassName];
-					if (sc != null)
-					{
-						if (sc.StoredStyle(key) != null)
-							list.Add(sc);
-					}
-
-				}
-			}
-			IStyledObject o = Owner.GetParent();
-			if (o == null)
-				return;
-			IStyleClass psc = o.GetStyle();
+			foreach (IStyleClass sc in InheritedSheetClasses())
+			{
+				if (sc.StoredStyle(key) != null)
+					list.Add(sc);
+			}
+			IStyleClass psc = ParentStyle();
 			if (psc != null)
 				psc.AllValues(key,list);
 		}
 		/// <summary>
-		/// Follows the same order as InheritedValue, but returns bare objects and falls back to
-		/// GetDefaultValue instead of null. The parent style's indexer continues the lookup there,
-		/// so the result can be that parent's default.
-		/// </summary>
-		private object InheritedStyle(Style key)
-		{
-			if (Owner == null)
-				return GetDefaultValue(key);
-			if (!string.IsNullOrEmpty(ClassName))
-			{
-				IStyleSheet sheet = Owner.GetSheet();
-				while (sheet != null)
-				{
-					sheet = sheet.Parent;
-					object sb = (sheet == null) ? null : sheet[ClassName]?.StoredStyle(key);
-					if (sb != null)
-						return sb;
-
-				}
-			}
-			IStyleClass psc = Owner.GetParent()?.GetStyle();
-			if (psc == null)
-				return GetDefaultValue(key);
-			return psc[key];
+		/// Yields the same-named class of every ancestor sheet that has one, nearest sheet first.
+		/// The walk starts at the parent of the owner's own sheet, because Parent is taken before
+		/// indexing. For example, an owner in sheet S2 under S1 gets S1[ClassName] only. Yields
+		/// nothing when Owner or ClassName is unset. The sheets are visited on demand, so a caller
+		/// that stops early leaves the remaining ones untouched.
+		/// </summary>
+		private IEnumerable<IStyleClass> InheritedSheetClasses()
+		{
+			if ((Owner == null) || string.IsNullOrEmpty(ClassName))
+				yield break;
+			IStyleSheet sheet = Owner.GetSheet();
+			while (sheet != null)
+			{
+				sheet = sheet.Parent;
+				IStyleClass sc = (sheet == null) ? null : sheet[ClassName];
+				if (sc != null)
+					yield return sc;
+			}
+		}
+		/// <summary>
+		/// Returns the style of the owner's parent object, or null when Owner is unset or has no
+		/// parent. It does not depend on ClassName, so unnamed classes inherit from here too.
+		/// </summary>
+		private IStyleClass ParentStyle()
+		{
+			IStyledObject o = (Owner == null) ? null : Owner.GetParent();
+			return (o == null) ? null : o.GetStyle();
 		}
 		
 		#endregion
